The live COM port dialog works, but two parts of it are harder to follow than they need to be. The layout code repeats the same four-line pattern of location, name, size and tab index for each of the three controls. The once-a-second refresh decides whether the list changed by copying the whole list into a spare array and comparing two joined strings. I'd like both simplified so the form is easier to read and tweak. The dialog should look the same, and it should still rebuild the list only when the set of ports really changes.

The form has one job: show the names returned by SerialPort.GetPortNames in a list box and keep that list current while the dialog is open. The constructor fills the list once. After that, timerrefresh ticks every 1000 ms and calls RefreshPorts again. The rest of the class is layout code for a label, a list box and a close button. Form1 opens the dialog with new frmComPortsRealtime().ShowDialog(), so the public surface is the parameterless constructor and the Form behaviour. I leave both alone.

The first awkward spot is RefreshPorts. To find out whether the list box already shows what GetPortNames returned, it allocates a string array of listports.Items.Count elements and copies the items into it with CopyTo. It then joins both arrays with "\n" and compares the two strings. The question being asked is whether two sequences hold the same strings in the same order. The code answers it by building two new strings and an extra array on every tick. The comparison also depends on a separator character that no port name contains, and a reader has to notice that before trusting it. The same question can be answered directly.

I will move that question into a small private method, ListShows, which takes the port names. It returns false as soon as the counts differ. Otherwise it walks the items by index and compares each one against the matching port name with string.Equals, using the item cast with "as string". RefreshPorts then says what it means: if the list does not already show the names, clear it and add the new range. The Clear and AddRange calls stay exactly as they are, so the list is rebuilt in the same way and in the same order as before.

I also considered keeping the join and only dropping the copy into a spare array. That still leaves the two string allocations and the reliance on a separator. A LINQ SequenceEqual over Items.Cast<string>() would read well too, but the file uses no LINQ. A plain loop keeps the file to the namespaces it already imports and stays in the explicit, this-qualified style the rest of the class uses.

Two examples. Suppose the ports are COM1 and COM3 and the list already shows COM1 and COM3. The present code joins both sides into "COM1\nCOM3", finds them equal and leaves the list untouched. The new method sees a count of 2 on both sides, finds every index equal, returns true, and the list is again left alone. Now suppose the ports become COM1 and COM4 while the list still shows COM1 and COM3. The present code compares "COM1\nCOM4" with "COM1\nCOM3", finds a difference and rebuilds. The new method sees equal counts, stops at index 1 because COM3 is not COM4, returns false, and the list is rebuilt to COM1 and COM4. Unplugging a device so that only COM1 remains gives counts of 2 and 1, which both versions treat as a change.

There is one corner where the two versions differ. With the join, an empty list and a single empty-string name both join to "". The count check tells those apart. GetPortNames does not return empty names in practice, so nothing the user sees changes. The new check is simply the more exact one.

The second spot is InitializeComponent. The label, the list box and the button each get Location, Name, Size and TabIndex set one after another, with only the values changing. I will pull those four assignments into a private static helper, PlaceControl. It takes the control, its name, x, y, width, height and tab index. Each control then gets one call in place of four lines. The coordinates and sizes stay exactly as they are: 12,9 with 200 by 13 for labelports, 12,28 with 260 by 160 for listports, and 197,196 with 75 by 24 for buttonclose. The tab indexes stay 0, 1 and 2.

The order of assignments matters more than it looks. labelports has AutoSize set to true before its bounds, and its Text is set after TabIndex. An auto-sized label recomputes its size when its text changes. I keep every control-specific property where it was: AutoSize before the helper call, FormattingEnabled before it for the list box, DialogResult before it for the button, and Text and UseVisualStyleBackColor after it. That way the sequence of property changes each control sees is the same as today. All of this still happens between SuspendLayout and ResumeLayout, so the layout pass runs at the same point. The timer setup, AcceptButton, CancelButton, the form-level properties and the order in which controls join base.Controls are untouched.

Nothing outside this class should be affected. The new helpers are private, the timer handler keeps its name and wiring, and the dialog still closes through buttonclose with DialogResult.OK. The constructor still calls InitializeComponent and then RefreshPorts. That ordering matters, because ListShows reads listports.Items and the list box must already exist.

If I pin this down with a test, I would check ListShows in four cases: equal arrays, the same count with one differing name, a shorter list and a longer list. I would also check that calling RefreshPorts twice in a row with no hardware change leaves the same item instances in the list, which shows the list was not cleared. For the layout, a check of each control's Location, Size and TabIndex after construction against the values above is enough to show the helper places them as before.

@@ -38,21 +38,12 @@
             this.timerrefresh = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.labelports.AutoSize = true;
-            this.labelports.Location = new Point(12, 9);
-            this.labelports.Name = "labelports";
-            this.labelports.Size = new Size(200, 13);
-            this.labelports.TabIndex = 0;
+            PlaceControl(this.labelports, "labelports", 12, 9, 200, 13, 0);
             this.labelports.Text = "COM Ports in this computer:";
             this.listports.FormattingEnabled = true;
-            this.listports.Location = new Point(12, 28);
-            this.listports.Name = "listports";
-            this.listports.Size = new Size(260, 160);
-            this.listports.TabIndex = 1;
+            PlaceControl(this.listports, "listports", 12, 28, 260, 160, 1);
             this.buttonclose.DialogResult = DialogResult.OK;
-            this.buttonclose.Location = new Point(197, 196);
-            this.buttonclose.Name = "buttonclose";
-            this.buttonclose.Size = new Size(75, 24);
-            this.buttonclose.TabIndex = 2;
+            PlaceControl(this.buttonclose, "buttonclose", 197, 196, 75, 24, 2);
             this.buttonclose.Text = "&Close";
             this.buttonclose.UseVisualStyleBackColor = true;
             this.timerrefresh.Enabled = true;
@@ -77,6 +68,14 @@
             base.PerformLayout();
         }
 
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
         private void timerrefresh_Tick(object sender, EventArgs e)
         {
             this.RefreshPorts();
@@ -85,13 +84,27 @@
         private void RefreshPorts()
         {
             string[] portnames = SerialPort.GetPortNames();
-            string[] listed = new string[this.listports.Items.Count];
-            this.listports.Items.CopyTo(listed, 0);
-            if (string.Join("\n", portnames) != string.Join("\n", listed))
+            if (!this.ListShows(portnames))
             {
                 this.listports.Items.Clear();
                 this.listports.Items.AddRange(portnames);
             }
         }
+
+        private bool ListShows(string[] portnames)
+        {
+            if (this.listports.Items.Count != portnames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < portnames.Length; i++)
+            {
+                if (!string.Equals(this.listports.Items[i] as string, portnames[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
